The rate-me button's touch handling is harder to follow than it needs to be. Start centres the touch mask with two guarded blocks that repeat the same arithmetic. Update fetches the same touch three times and packs the whole hit test into one long condition. The code should read simply, with the mask centring and the hit test each written once. Sizes, positions, press scaling and the store link must behave exactly as they do today.

Start sizes the button from the screen and sets `mask_width` and `mask_height` equal to `width` and `height`. It then copies `x` and `y` into `mask_x` and `mask_y`. Two `if` blocks follow. Each is identical apart from its axis: it declares a local `difference` and shifts the mask origin back by half of it, but only when the mask size differs from the button size. Update loops over the touches and calls `Input.GetTouch(i)` once for the x position, once for the y position and again for the phase. The hit test is a single four-part condition written inline. None of this is wrong, but the centring rule appears twice, guarded by conditions that add nothing. The hit test also has no name, so the relationship between the mask and the touch is buried.

The centring rule works without its guards. When the mask equals the button, `(mask_width-width)/2` is zero and the origin is unchanged, so `mask_x = x-(mask_width-width)/2` and the matching line for y cover both cases. This keeps the mask fields in the code, where the alternative would be deleting them because they currently equal the button. That matters because the fields are public, and the mask concept is what lets the touch area differ from the drawn image. For Update, I fetch each touch once into a local `Touch`. I also move the rectangle test into a small private method that takes GUI coordinates. The `touch_x` and `touch_y` fields are still written on every iteration, because they are public and may be read elsewhere. The loop index becomes local to the `for`.

Here is an example. On a 900 by 1000 screen, the width is 500, the height is 90, `x` is 200 and `y` is 910. Under the present lines, `mask_x` is 200 because the guard is false. Under the new lines it is 200 - 0/2, which is also 200. If the mask were made 550 wide, the old block would give 200 - 50/2 = 175, and the new line gives the same 175. A touch at screen position (450, 50) becomes GUI y 950. It lies inside 200 to 700 by 910 to 1000 in both versions, so `scale` becomes 1.1, and the store link opens if that touch just began.

The edge cases stay as they are. All four comparisons remain strict, so a touch exactly on the left edge at x 200 does not count, now or after the change. With several touches, `scale` is still reset to 1 at the top of Update, and any touch inside still raises it. Each touch that begins inside still calls `Application.OpenURL` separately. I leave that line itself untouched. The tests build this button through `AddComponent` and call `Start`, `Update` and `OnGUI` directly. The draw rectangle and mask values they check do not depend on how the arithmetic is written.

A test should pin down that after `Start` the mask rectangle equals the drawn rectangle. It should also check that a touch exactly on a mask edge leaves `scale` at 1, while one just inside sets it to 1.1.

@@ -61,36 +61,32 @@
 		
 		
 		
-		mask_x = x;
-		mask_y = y;
-		
-		if(mask_width!=width){
-		float difference = mask_width - width;
-		mask_x = mask_x-difference/2;
-		}
-		
-		if(mask_height!=height){
-		float difference = mask_height - height;
-		mask_y = mask_y-difference/2;
-		}
+		// The touch mask is centred on the drawn button, so any extra mask size spreads evenly
+		// on both sides; with the mask equal to the button it lies exactly on it.
+		mask_x = x-(mask_width-width)/2;
+		mask_y = y-(mask_height-height)/2;
 
+	}
+	
+	// True when a point in GUI coordinates lies strictly inside the touch mask.
+	bool inside_mask(float px, float py){
+		return (px > mask_x) && (px < mask_x+mask_width) && (py > mask_y) && (py < mask_y+mask_height);
 	}
 	
 	// Update is called once per frame
 	 public virtual void  Update (){
-	int i;
+	scale = 1;
+	for(int i = 0;i<Input.touchCount;i++)
+	{
+		Touch touch = Input.GetTouch(i);
+		touch_x = touch.position.x;
+		touch_y = Screen.height - touch.position.y;
 	
-	scale = 1;
-	for(i = 0;i<Input.touchCount;i++)
-	{
-		touch_x = Input.GetTouch(i).position.x;
-		touch_y = Screen.height - Input.GetTouch(i).position.y;
-	
-	if( (touch_x > mask_x) && (touch_x < mask_x+mask_width) && (touch_y > mask_y) && (touch_y < mask_y+mask_height))
+	if(inside_mask(touch_x,touch_y))
 	{
 		scale = 1.1f;
 		
-		if(Input.GetTouch(i).phase == TouchPhase.Began)
+		if(touch.phase == TouchPhase.Began)
 		{
 		
 		Application.OpenURL("market://details?id=com.valratia.colorcubes");
